Health currently drops by 2 on every Damage hit, but nothing happens when it runs out. It keeps going negative, the hit effects keep firing, and the speeds keep climbing. When health reaches zero, the player should be treated as dead. An optional game-over object set in the inspector should be shown, and later hits and speed increases should stop. The counter should never show a negative value.

Today `OnTriggerEnter` runs the same sequence for every collider tagged Damage. It does `health -= 2`, refreshes the text, plays the sound, shows the hit object, raises the pitch, starts the FOV coroutine, and on the first hit in a window freezes the enemy and schedules `AdjustSpeeds`. There is no lower bound and no end state. The doc comment on `health` even says the class takes no action at any value. Starting from 4, two hits give 2 and then 0. A third hit gives -2, plays every effect again, and two seconds later `AdjustSpeeds` still raises `playerSpeed` by 2 and puts the enemy 1.5 ahead. The run simply continues with a negative counter.

I'll add a public `gameOverObject` beside the other inspector references, plus a private `isDead` flag. `OnTriggerEnter` will require `!isDead` along with the tag check, so once dead, later contacts do nothing at all: no health change, no sound, no FOV punch. The subtraction becomes `Mathf.Max(health - 2, 0)`, so the displayed number bottoms out at 0. With the current 100 and 2 it lands on 0 exactly at the fiftieth hit. The clamp only matters if either number is changed in the future. `Mathf` is already used in the file, so nothing new is needed.

I considered checking for death at the top of the handler and skipping the effects on the fatal hit. I prefer letting the fatal hit play out fully, so the player still gets the sound and camera kick. Then I call a new `HandleDeath` at the end of the Damage branch when `health == 0`. Placing the check after the speed block has a benefit: if that same hit just scheduled `AdjustSpeeds`, the `CancelInvoke("AdjustSpeeds")` inside `HandleDeath` removes it. If an earlier hit's call is still pending, it removes that one instead. Either way the enemy stays frozen at 0 and neither speed climbs after death. The already-scheduled `SwapObjects` is left alone, so the hit object is still hidden a second later as usual. `gameOverObject` is optional, so it gets a null check, unlike the required references. A scene that never assigns it still gets the clamp and the stop.

For example, take health 2 with no window active. The hit brings health to 0, the effects play, and the enemy is set to 0 with `AdjustSpeeds` scheduled. `HandleDeath` then cancels that call and activates the game-over object. Speeds stay with the player unchanged and the enemy at 0, instead of the player gaining 2 and the enemy going 1.5 ahead. Take health 2 again with a window already running: the same thing happens, and the older pending adjustment is cancelled. Any hit afterwards leaves the text at 0.

The doc comments on `health` and `OnTriggerEnter` must be corrected to describe the new behaviour. A test should pin down several things: health never goes below 0, the game-over object turns on exactly when 0 is reached, a hit after death changes neither health nor pitch, and the speed texts still read the frozen values more than two seconds after the fatal hit.

@@ -16,11 +16,14 @@
     public AudioSource anotherAudioSource; // Reference to another audio source
     public Camera mainCamera; // Reference to the main camera
     public GameObject Gameobjecttovisiblewhenhit; // Reference to the gameobject to visablewhen the object gets hit
-
-    /// <summary>
-    /// Drops by 2 for each Damage contact: 100 becomes 98. This class takes no action at any value.
+    public GameObject gameOverObject; // Optional reference to the GameObject to show when health runs out
+
+    /// <summary>
+    /// Drops by 2 for each Damage contact: 100 becomes 98. Never goes below 0; reaching 0 ends
+    /// the run through HandleDeath.
     /// </summary>
     private int health = 100; // Health value
+    private bool isDead = false; // Flag set once health has run out
     private float playerSpeed = 10f; // Player speed value
     /// <summary>
     /// Starts at 0, so the first AdjustSpeeds call passes its zero check.
@@ -45,15 +48,15 @@
 
     /// <summary>
     /// Any collider tagged Damage counts, once per entry; staying inside does not drain more
-    /// health.
+    /// health. After death, further contacts are ignored.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
         // Check if the collided object is the enemy
-        if (other.gameObject.CompareTag("Damage"))
-        {
-            // Decrease health
-            health -= 2;
+        if (other.gameObject.CompareTag("Damage") && !isDead)
+        {
+            // Decrease health, never below 0
+            health = Mathf.Max(health - 2, 0);
 
             // Update health text
             UpdateHealthText();
@@ -79,6 +82,30 @@
                 // Set the flag to indicate that the enemy speed has been decreased
                 enemySpeedDecreased = true;
             }
+
+            // The fatal hit still plays its effects, then the run stops
+            if (health == 0)
+            {
+                HandleDeath();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs once when health reaches 0: blocks further hits, cancels any pending speed
+    /// adjustment so the enemy stays frozen, and shows the game-over object if one is assigned.
+    /// </summary>
+    void HandleDeath()
+    {
+        isDead = true;
+
+        // Stop the scheduled speed increase
+        CancelInvoke("AdjustSpeeds");
+
+        // Show the game-over GameObject
+        if (gameOverObject != null)
+        {
+            gameOverObject.SetActive(true);
         }
     }
 
